The speed, span, level, time and ATT popup buttons all come out at one common 60x30 size. A popup that needs larger or smaller buttons can only get them by changing that shared value, which resizes every other set too. Let the caller choose the button size for each of these sets when creating it. Calls that give no size must keep getting 60x30 buttons. Images may be taken over from an existing instance only when that instance's set has the same size. The size a set was made at should be readable from outside.

Five creation methods, cre_Speed, cre_Span, cre_Level, cre_Time and cre_Att, each end in a call to MyButtonImages.cre_SelectButtons with MySelect_Speed_Span_Buttons.SIZE as the last argument. SIZE is static readonly and equals 60x30. The header comment already admits the consequence: the level, time and ATT sets borrow the value from the speed and span class, so changing it resizes all of them. A popup that wants 80x40 time buttons has no way to ask for them without disturbing the other sets.

The most obvious fix is to give each class its own size constant. That breaks the coupling, but each set would still have exactly one size for the whole program, and two screens could not show the same set at different sizes. The need is a choice per creation, so the size belongs on the creation methods. I make it an optional Size? parameter where null means SIZE. A plain Size parameter cannot default to SIZE, because a static readonly field is not a compile-time constant.

The part that needs care is share. According to the header comment, the helper receives either the matching array of the share instance or null to render new images. Today every shared array has the same size as the one being made, so passing share?.Time_Buttons straight through is always right. Once sizes can differ, passing a 60x30 array along with a request for 80x40 would probably give buttons that carry images of the wrong size. I have not confirmed how the helper treats such a mismatch, so the safe course is never to hand it one.

Each instance therefore has to know the size its sets were made at. I could read the size from the first button of the shared array, but that ties the decision to what happens to a live control after creation, and it needs a guard for arrays that are not there yet. Recording the requested size next to the array is simpler. The new properties Speed_Size, Span_Size, Level_Size, Time_Size and Att_Size have private setters, so popups can read them for layout but cannot set them. They start at SIZE, which keeps the old pass-through for an instance whose set has not been created.

Take cre_Time(share) with a share whose time buttons are 60x30. Today it passes share.Time_Buttons and 60x30. With the new code want is 60x30, share?.Time_Size equals it, and the same array and size go to the helper. With share null, the present expression gives null; in the new one the lifted comparison of a null Size? with want is false, so the result is null again. If share exists but its Time_Buttons is still null, both versions pass null.

Now take cre_Time(share, new Size(80, 40)) with that same 60x30 share. There is no such call at present. Under the new code want is 80x40, the comparison fails, null is passed, and six new buttons are rendered at 80x40. Time_Size then becomes 80x40, so a third instance that asks for 80x40 and names this one as share reuses its images, while one that gives no size renders fresh 60x30 images. Leaving out the size always means SIZE and never the share's size, so the result does not depend on which instance happens to be passed.

The order of assignments matters in one odd case. If an instance is passed as its own share with a new size, setting Time_Size first would make the comparison succeed and hand over the old array. I compute want, compare against the recorded size, create the buttons, and only then store the size. This also means that if the helper throws, the recorded size still describes the buttons that are actually held, except in cre_Level when the first of its two calls has already stored buttons of a new size and the second throws.

In cre_Level the normal and TX sets show the same LOW, MID and HIGH labels and belong together, so one size covers both and one Level_Size is enough. Each still takes its own array from share, as now.

A caller that picks another size takes on the layout. The comment above SIZE describes popups arranged around 60-wide columns, and the ATT title image is a fixed 174x16. LvlTimePopupWindow places its third time button from the top and height of the first, so a different height carries through there, but a different width would need its title bars and columns checked. ButtonStore calls these methods with only the share argument, which still compiles and still yields 60x30.

A test should pin down three things for each set: without a size, the recorded size is 60x30 and the share's array is used; with a size equal to the share's, the array is also used; with a different size, nothing is taken from the share and the recorded size is the requested one. The self-share case deserves a check of its own. The comments that promise a fixed 60x30 or unconditional reuse have to be reworded too.

@@ -2,8 +2,9 @@
  * Creates the option buttons of the scope, filter and PTT/RF selection popups. Every set comes
  * from MyButtonImages.cre_SelectButtons, given a name, a label array and either the share
  * instance's matching array or null to render new images. Fixed-size sets pass false and a Size;
- * the ANT group passes true with no size. MySelect_Speed_Span_Buttons.SIZE (60x30) is also used by
- * the level, time and ATT sets, so changing it resizes all of them.
+ * the ANT group passes true with no size. MySelect_Speed_Span_Buttons.SIZE (60x30) is the default
+ * for the speed, span, level, time and ATT sets; their cre_ methods take another size if given one.
+ * Such a set is reused from the share instance only when it was made at the same size.
  */
 using System.Drawing;
 
@@ -21,17 +22,31 @@
         // (AF スコープの LvlTimePopupWindow, AttPopupWindow も 60 幅の列に並べる)
         public static readonly Size SIZE = new Size(60, 30);
 
-        public void cre_Speed(MySelect_Speed_Span_Buttons share)
-        {
+        // The size each set was made at; decides whether another instance can share it.
+        public Size Speed_Size { get; private set; } = SIZE;
+        public Size Span_Size { get; private set; } = SIZE;
+
+        /// <summary>
+        /// size is the size of one button, SIZE when omitted. With another size the caller has to
+        /// lay out the popup to match.
+        /// </summary>
+        public void cre_Speed(MySelect_Speed_Span_Buttons share, Size? size = null)
+        {
+            Size want = size ?? SIZE;
+            Y6Button[] src = (share?.Speed_Size == want) ? share.Speed_Buttons : null;
             // The five labels are passed to the image helper as the strings they are.
-            Speed_Buttons = MyButtonImages.cre_SelectButtons("Speed_Buttons", new string[] { ":", ";", "<", "=", ">" }, share?.Speed_Buttons, false, SIZE);
-        }
-
-        public void cre_Span(MySelect_Speed_Span_Buttons share)
-        {
+            Speed_Buttons = MyButtonImages.cre_SelectButtons("Speed_Buttons", new string[] { ":", ";", "<", "=", ">" }, src, false, want);
+            Speed_Size = want;
+        }
+
+        public void cre_Span(MySelect_Speed_Span_Buttons share, Size? size = null)
+        {
+            Size want = size ?? SIZE;
+            Y6Button[] src = (share?.Span_Size == want) ? share.Span_Buttons : null;
             // Labels come from SpanClass.TextList, so the number of span buttons follows that
             // list's length.
-            Span_Buttons = MyButtonImages.cre_SelectButtons("Span_Buttons", SpanClass.TextList, share?.Span_Buttons, false, SIZE);
+            Span_Buttons = MyButtonImages.cre_SelectButtons("Span_Buttons", SpanClass.TextList, src, false, want);
+            Span_Size = want;
         }
     }
 
@@ -71,6 +86,10 @@
         public Y6Button[] txLevel_Buttons;
         public Y6Button[] Time_Buttons;
 
+        // Level_Size covers both Level_Buttons and txLevel_Buttons.
+        public Size Level_Size { get; private set; } = MySelect_Speed_Span_Buttons.SIZE;
+        public Size Time_Size { get; private set; } = MySelect_Speed_Span_Buttons.SIZE;
+
         public void cre_TitleBar(MySelect_Level_Time_Buttons share)
         {
             TitleBar_Gray77_114x16_R3 = (share == null) ? MyButtonImages.cre_TitleBar(MyButtonImages.Gray77_R3, 114, 16) : share.TitleBar_Gray77_114x16_R3;
@@ -85,19 +104,25 @@
             Close_Button = ButtonStore.cre_Close_H14R3("MySelect_Level_Time_Buttons.Close_Button");
         }
 
-        public void cre_Level(MySelect_Level_Time_Buttons share)
-        {
+        public void cre_Level(MySelect_Level_Time_Buttons share, Size? size = null)
+        {
+            Size want = size ?? MySelect_Speed_Span_Buttons.SIZE;
+            bool same = share?.Level_Size == want;
             // Both sets show the same labels but are separate buttons, each reusing its own array
-            // from share.
+            // from share when the size matches.
             string[] level = { "LOW", "MID", "HIGH" };
-            Level_Buttons = MyButtonImages.cre_SelectButtons("Level_Buttons", level, share?.Level_Buttons, false, MySelect_Speed_Span_Buttons.SIZE);
-            txLevel_Buttons = MyButtonImages.cre_SelectButtons("txLevel_Buttons", level, share?.txLevel_Buttons, false, MySelect_Speed_Span_Buttons.SIZE);
-        }
-
-        public void cre_Time(MySelect_Level_Time_Buttons share)
-        {
-            // Six time buttons, each 60x30.
-            Time_Buttons = MyButtonImages.cre_SelectButtons("Time_Buttons", new string[] { "1ms", "3ms", "10ms", "30ms", "100ms", "300ms" }, share?.Time_Buttons, false, MySelect_Speed_Span_Buttons.SIZE);
+            Level_Buttons = MyButtonImages.cre_SelectButtons("Level_Buttons", level, same ? share.Level_Buttons : null, false, want);
+            txLevel_Buttons = MyButtonImages.cre_SelectButtons("txLevel_Buttons", level, same ? share.txLevel_Buttons : null, false, want);
+            Level_Size = want;
+        }
+
+        public void cre_Time(MySelect_Level_Time_Buttons share, Size? size = null)
+        {
+            Size want = size ?? MySelect_Speed_Span_Buttons.SIZE;
+            Y6Button[] src = (share?.Time_Size == want) ? share.Time_Buttons : null;
+            // Six time buttons, each 60x30 unless size says otherwise.
+            Time_Buttons = MyButtonImages.cre_SelectButtons("Time_Buttons", new string[] { "1ms", "3ms", "10ms", "30ms", "100ms", "300ms" }, src, false, want);
+            Time_Size = want;
         }
     }
 
@@ -110,6 +135,8 @@
         public Y6Button Close_Button;
         public Y6Button[] Att_Buttons;
 
+        public Size Att_Size { get; private set; } = MySelect_Speed_Span_Buttons.SIZE;
+
         public void cre_TitleBar(MySelect_Att_Buttons share)
         {
             TitleBar_Gray77_174x16_R3 = (share == null) ? MyButtonImages.cre_TitleBar(MyButtonImages.Gray77_R3, 174, 16) : share.TitleBar_Gray77_174x16_R3;
@@ -120,10 +147,13 @@
             Close_Button = ButtonStore.cre_Close_H14R3("MySelect_Att_Buttons.Close_Button");
         }
 
-        public void cre_Att(MySelect_Att_Buttons share)
-        {
-            // Three ATT buttons at the common 60x30 size.
-            Att_Buttons = MyButtonImages.cre_SelectButtons("Att_Buttons", new string[] { "0dB", "10dB", "20dB" }, share?.Att_Buttons, false, MySelect_Speed_Span_Buttons.SIZE);
+        public void cre_Att(MySelect_Att_Buttons share, Size? size = null)
+        {
+            Size want = size ?? MySelect_Speed_Span_Buttons.SIZE;
+            Y6Button[] src = (share?.Att_Size == want) ? share.Att_Buttons : null;
+            // Three ATT buttons, at the common 60x30 size unless size says otherwise.
+            Att_Buttons = MyButtonImages.cre_SelectButtons("Att_Buttons", new string[] { "0dB", "10dB", "20dB" }, src, false, want);
+            Att_Size = want;
         }
     }
 
